After any of the four setting buttons in the dimmer dialog, the "parameters in device" box only shows the status the program already had in memory. It never asks the device again, so the user cannot tell whether the dimmer really took the new curve or edge mode without pressing the read button each time. I want an option in the dialog, off by default, that makes the box re-read the status from the device after every setting button. If that re-read fails, the box should say so rather than show old data. With the option off, nothing should change.

Today every setting handler follows the same shape. It calls one setter on devMosfet. On a true result it calls SaveSettings and shows the success box, otherwise the error box. In both cases it then calls update(). The comment on update() says exactly what it does: it writes devMosfet.Settings.dimmerStatus into label2 without asking the device. That is why the label can lag behind the hardware. Whatever sits in Settings after the setter is what the user sees, and only button1_Click actually queries the device through QueryDimmerStatus.

So the gap is not a bug in any single handler. The refresh after a change is only ever a cache read. A user configuring a dimmer wants confirmation from the device itself, and the read button already knows how to get it. The natural place to add that is update(), because all four setters already route through it on both outcomes. Putting the query there reaches every setting button without touching four nearly identical handlers.

I make it an option rather than always querying. A re-read is an extra bus transaction after every click, and the current behaviour must stay as it is for anyone who does not ask for more. I add a check box under the status label, unchecked by default. With it unchecked, update() reaches the same single assignment as today. The label2 area ends at 98 + 45 = 143 and the first setting button starts at 172, so a box at y 148 fits in the gap without resizing the form. It gets the same font line the buttons use, and TabIndex 242, continuing after label3's 241.

There is one catch with putting the query inside update(). button1_Click also calls update(), right after its own successful QueryDimmerStatus. With the box checked it would then query the device a second time for no reason. So I split the cache display into its own method, showStatus(), which keeps the old body and the old comment about cached values. button1_Click calls showStatus() directly, since it has just read the device. update() becomes the post-change refresh: query first if the box is checked, then show the cache. button1_Click keeps its behaviour of leaving the label alone when its query fails, and its error box stays.

Next, what the label should show when the re-read fails. Falling through to showStatus() would put the cached value back in front of the user. That is exactly the misleading picture the option exists to avoid. So on a failed re-read, label2 gets an explicit Russian text saying the parameters could not be re-read, and update() returns. I deliberately show no extra message box. The handler has already shown its own success or error box, and a second dialog for the same click would be noise.

The re-read also runs after a failed setter, because the handlers call update() on both outcomes and I leave that alone. I think that is the useful behaviour. When a setter reports failure, the user most wants to know what state the device is actually in. If the bus is down entirely, the setter's error box appears and then the label reads the failure text instead of a stale status.

Here is an example. Say the device was last read while on the logarithmic curve, and the user presses the linear-curve button and SetDimmingCurveLine returns true. Today, after "Успешно!", label2 shows Settings.dimmerStatus, which is whatever that cached object holds at that point. With the box checked, update() first calls QueryDimmerStatus. On success label2 shows the freshly read status. If the query returns false, label2 reads "Не удалось перечитать параметры из устройства". With the box unchecked, the result is the same as today.

Now a second case: the read button pressed while the box is checked. Today that is one query followed by the cache display. With the new lines it is still one query, because button1_Click now calls showStatus() rather than update(). The label ends up with the same text as before.

Some comments need care. The summary on update() would become false, so it is rewritten to describe both modes. The old wording moves with the body to showStatus(), where it stays accurate. The in-handler remark that the label is refreshed on both outcomes remains true. The file header's "always refreshes the status label" also remains true, since the re-read is only a richer form of refresh. In button1_Click I add a short note on why it bypasses update().

A test, or a manual check against the bus stand-in, should pin four things down. With the box unchecked, a setting click leads to no query and the cached status is shown. With it checked, exactly one query follows each setting click, and a success shows the queried status. With it checked and the query failing, label2 holds the failure text rather than the cached status. And the read button performs one query regardless of the box.

@@ -30,6 +30,7 @@
         private Button button1;
         private Label label2;
         private Label label3;
+        private CheckBox chk_reread;
         /// <summary>
         /// Default only; the constructor always overwrites it with the caller's address.
         /// </summary>
@@ -45,10 +46,25 @@
         }
 
         /// <summary>
+        /// Refreshes the status label after a setting button. With the re-read box unchecked it shows
+        /// the status cached in Settings without asking the device; with it checked it first queries
+        /// the device and, if that query fails, says so in the label instead of showing the cached value.
+        /// </summary>
+        void update()
+        {
+            if (chk_reread.Checked && !devMosfet.QueryDimmerStatus())
+            {
+                label2.Text = "Не удалось перечитать параметры из устройства";
+                return;
+            }
+            showStatus();
+        }
+
+        /// <summary>
         /// Shows the status cached in Settings without asking the device, so after a failed call it
         /// keeps whatever value was last stored.
         /// </summary>
-        void update()
+        void showStatus()
         {
             label2.Text = devMosfet.Settings.dimmerStatus.ToString();
         }
@@ -141,7 +157,9 @@
         {
             if (devMosfet.QueryDimmerStatus())
             {
-                update();
+                // The device has just been queried, so the cached status is shown directly instead
+                // of letting the re-read option query it a second time.
+                showStatus();
             }
             else
             {
@@ -171,6 +189,7 @@
             this.button1 = new Button();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.chk_reread = new CheckBox();
             this.SuspendLayout();
             // 
             // brn_settrail
@@ -264,10 +283,22 @@
             this.label3.TabIndex = 241;
             this.label3.Text = "Параметры в устройстве:";
             // 
+            // chk_reread
+            // 
+            this.chk_reread.AutoSize = true;
+            this.chk_reread.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.chk_reread.Location = new Point(12, 148);
+            this.chk_reread.Name = "chk_reread";
+            this.chk_reread.Size = new Size(370, 20);
+            this.chk_reread.TabIndex = 242;
+            this.chk_reread.Text = "Перечитывать параметры из устройства после установки";
+            this.chk_reread.UseVisualStyleBackColor = true;
+            // 
             // formMosfet
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(393, 309);
+            this.Controls.Add(this.chk_reread);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
